Text posted to the running QPlayer instance can arrive corrupted. Any character above 254 is silently dropped, so a file or folder path with Cyrillic, Greek, Polish or other non-Latin-1 letters reaches the player as a different, usually nonexistent, path. The ten-second staleness limit also counts from the first character of a text, not from the latest one. If the receiving thread stalls partway through, the rest of the text is read as a new, garbled command. The rebuilt text should match what was sent. Abandoned fragments should still be discarded after a quiet period.

The filter rebuilds a text one character per window message. The marker sits in LParam's low word and the character in WParam's low word. Characters go into `typeBuffer` until the first ':' and into `messageBuffer` after it. A zero raises `AppMessage` with the parsed type and the text. Two details of that rebuilding can damage the text before it reaches the player.

The first is the range check `lword > 0 && lword < 255`, with its comment saying only characters 1 to 254 are kept. The low word of WParam holds 16 bits, so it can carry any UTF-16 code unit. The sender probably puts each `char` of the string there unchanged, which still has to be checked in `CreateAppMessages`. Anything from 255 upwards is thrown away without notice. Take "PlayFile:C:\Музыка\a.mp3". Today the type is PlayFile and the message is "C:\\a.mp3", because the six Cyrillic letters vanish and the two backslashes end up next to each other. The player then looks for a file that does not exist. Under the new check every non-zero code unit is appended, so the message is "C:\Музыка\a.mp3" exactly as sent.

Characters outside the basic plane are sent as two surrogate code units. Both now pass the check and are appended in order, so the pair is joined again in the buffer. Under the old check both halves were dropped. I keep the separate `lword == 0` test rather than turning it into an else. That way the end-of-text decision does not depend on how `Win32.LOWORD` types its result. Only an exact zero ends a text, as before.

The second weakness is the staleness check. `bufferCreated` is set only when the buffers are reset, which in practice means at the first character of a text. The check `bufferCreated.AddSeconds(10) < DateTime.Now` therefore measures the age of the whole text, not the gap since the last character. The filter runs when the message is processed, not when it was posted. If the UI thread is busy for a while in the middle of a queued sequence, the limit can pass even though characters kept flowing. For example, the first part of "PlayFile:C:\a.mp3" is processed at second 0, up to "PlayFile:C:\", and the rest at second 11. Today the buffers are wiped at second 11 and "a.mp3" goes into `typeBuffer`, because `typeCreated` was reset and no ':' follows. The terminating zero then raises Unknown with an empty message, and the command is lost.

What the limit really protects against is a text that was abandoned halfway, for instance because the sending process died. The right measure for that is silence since the previous character. I rename the private field to `lastCharacterReceived` and stamp it on every accepted marker message. The reset then fires only when the gap since the previous character exceeds the limit. In the example the gap is eleven seconds minus the time of the last early character, still more than ten seconds, so the text is cut there too; it survives only when no single gap exceeds the limit. I also name the limit as a `TimeSpan` instead of a bare `AddSeconds(10)`, so the rule reads as written. The value stays ten seconds.

One case stays as it is today. If a fragment is abandoned and a new text starts within the limit, the two still run together. Today that happens when the new text starts within ten seconds of the fragment's first character. Afterwards it happens within ten seconds of the fragment's last character. I could try to detect a new text by its content, but the protocol has no start marker, and inventing one would change what senders must post. The field's comment must now say it holds the time of the last character, not the creation time.

The reset of the three buffer fields appears twice, once for staleness and once after raising the event. I pull it into a small private `ResetBuffers` method so both paths clear exactly the same state. After raising the event I still age the timestamp by a day, keeping the existing "next character starts fresh" behaviour. Since the buffers are already empty at that point, this is a safeguard rather than a necessity.

Nothing visible to callers changes apart from the text being correct. `PreFilterMessage` still returns false and never consumes the message. The enum, the delegate and the event keep their names and shapes. Type names are still matched case-sensitively. The system tests send ASCII paths, and the Stop and RefreshList sequences through a fresh filter, and they should get exactly what they get today.

A test should send a PlayFile text whose path contains letters above 254 and expect the path back unchanged. It should also send one character outside the basic plane and check that both code units are preserved. For the timing rule, a test would need to control time, which the filter does not allow. A practical check is that a text fed in one burst still parses and that a zero on an empty buffer still raises Unknown with an empty message.

The comment above the character check describes the old 1-to-254 range, and the comment on the constant does not say how the character is encoded. I update them to say that the low word carries a UTF-16 code unit and that every non-zero unit is kept. Otherwise they would document the defect I am removing.

@@ -12,9 +12,14 @@
 
     /// <summary>
     /// Text arrives one character per message: LParam's low word carries this value as a marker and
-    /// WParam's low word carries the character. A 0 ends the text.
+    /// WParam's low word carries the character as a UTF-16 code unit. A 0 ends the text.
     /// </summary>
     private const int WM_QPLAYER_APP_MESSAGE = 0x666; // app message
+
+    /// <summary>
+    /// A text whose next character does not arrive within this time is treated as abandoned.
+    /// </summary>
+    private static readonly TimeSpan BufferTimeout = TimeSpan.FromSeconds(10);
 
     #endregion Private statics and const
 
@@ -71,9 +76,10 @@
     private string typeBuffer = string.Empty;
     private string messageBuffer = string.Empty;
     /// <summary>
-    /// Starts a day in the past so the first character always resets the buffers.
+    /// Time the last character arrived. Starts a day in the past so the first character always
+    /// resets the buffers.
     /// </summary>
-    private DateTime bufferCreated = DateTime.Now.AddDays(-1);
+    private DateTime lastCharacterReceived = DateTime.Now.AddDays(-1);
     private bool typeCreated;
 
     #endregion Private members
@@ -94,17 +100,17 @@
         var lowWord = Win32.LOWORD(m.LParam.ToInt32());
         if (lowWord == WM_QPLAYER_APP_MESSAGE)
         {
-          // check buffer age
-          if (bufferCreated.AddSeconds(10) < DateTime.Now)
-          {
-            typeBuffer = string.Empty;
-            messageBuffer = string.Empty;
-            typeCreated = false;
-            bufferCreated = DateTime.Now;
-          }
+          // A gap longer than BufferTimeout since the previous character means the text in the
+          // buffers was abandoned; start over. The gap, not the age of the whole text, counts,
+          // so a text processed slowly is not cut in the middle.
+          var now = DateTime.Now;
+          if (lastCharacterReceived + BufferTimeout < now)
+            ResetBuffers();
+          lastCharacterReceived = now;
           var lword = Win32.LOWORD(m.WParam.ToInt32());
-          // Only characters 1 to 254 are kept; others are dropped from the text.
-          if (lword > 0 && lword < 255)
+          // Every non-zero UTF-16 code unit is kept, so paths outside Latin-1 arrive intact;
+          // surrogate pairs come as two messages and are joined again in the buffer.
+          if (lword > 0)
           {
             var ch = (char)lword;
             if (typeCreated)
@@ -122,16 +128,24 @@
           if (lword == 0)
           {
             AppMessage(GetAppMessageType(typeBuffer), messageBuffer);
-            typeBuffer = string.Empty;
-            messageBuffer = string.Empty;
-            typeCreated = false;
+            ResetBuffers();
             // Aged so the next character starts a fresh buffer.
-            bufferCreated = DateTime.Now.AddDays(-1);
+            lastCharacterReceived = DateTime.Now.AddDays(-1);
           }
         }
       }
       // Never consumes the message, so it still reaches its window.
       return false;
+    }
+
+    /// <summary>
+    /// Empties the type and message buffers so the next character starts a new text.
+    /// </summary>
+    private void ResetBuffers()
+    {
+      typeBuffer = string.Empty;
+      messageBuffer = string.Empty;
+      typeCreated = false;
     }
 
     private AppMessageType GetAppMessageType(string type)
